The distance kept between a meter's sag or peak reading and the level stored for calibration is fixed: sag is always the reading minus 2, and peak is always the reading plus 3. A run that needs a wider or tighter allowance cannot ask for one without a rebuild. Let the code that sets up a run choose each allowance separately before reading the meter. Zero should store the reading as it is, and a negative allowance should be refused with an out-of-range error. Anything that chooses nothing must get exactly today's levels.

GetInfo turns each reading into a stored coefficient by a small shift. In the peak case it builds the Coefficient from val + 3, and in the sag case from val - 2. Both numbers are literals inside the switch, so they have no name and no caller can influence them. The comments beside them describe the arithmetic, but nothing on the class reveals that an allowance is applied at all, let alone lets anyone choose it.

The two shifts serve the same purpose in opposite directions. The sag level sits a little below what the meter reports and the peak level a little above, presumably so that ordinary variation around the reading does not cross either one. How much room is right is a judgement about the meter and the bench, not something that follows from the reply format. That makes it a fair thing to set from outside, with 2 and 3 remaining as starting values.

I want the settings on the SagAndPeakCalibration instance whose GetInfo is called. CalibrationRun creates one such object for a run, then calls GetInfo on it for Sag and again for Peak, so the allowances can be set once between construction and the first read. Extra GetInfo parameters would also work, but each call uses only one of the two allowances, so the caller would have to match the right number to the right type every time. Two properties, SagMargin and PeakMargin, keep the numbers apart, and the existing calls compile as they stand.

There is a trap in that choice. The coefficients are not added to the object running GetInfo; they go to calibration.SagAndPeakCal, which is another instance of the same class and therefore carries the same two properties. Someone could set the margin there and wonder why nothing changes. Reading the margin from each target instead would allow different allowances per calibration, but it would mean setting them on every one for the common case of a single choice per run. I prefer the run-wide rule, and a summary on GetInfo should state it plainly, since the signature does not.

With a reading of 20, the present lines store 23 for VPEAK and 18 for SAGLVL. With nothing set, the new lines compute 20 + 3 and 20 - 2 and give the same 23 and 18. If the caller sets PeakMargin to 5 and SagMargin to 4, the same reading gives 25 and 16. With both at zero it gives 20 in each list. The type string passed to Coefficient still comes from val, which stays an int, so only the number can differ.

A negative margin needs a decision. A SagMargin of -2 would put the sag level at 22, above a reading of 20, which reverses what the margin means. The setters therefore throw ArgumentOutOfRangeException for anything below zero, before the field is assigned, so a refused value leaves the previous margin in force. Zero is legitimate and stays allowed. I set no upper limit, because nothing here says what range the meter accepts. A sag reading smaller than its margin already goes below zero today, as 1 becomes -1, and I leave that result alone; a larger margin simply reaches it sooner.

Timing matters too. The margin is applied when the Coefficient is built, so changing it afterwards does not touch a level already stored. Nor can a caller adjust the margin and read the same type again for the same calibration, because Add throws on an existing key. The margin has to be chosen before the read, and the GetInfo summary should say so. The comments by the two calculations also need rewording, since a fixed plus 3 and minus 2 will only be true of the defaults.

A test should pin the default results first, 23 and 18 from a reading of 20, because those are what CalibrationRun relies on. Then it should set different values for the two margins and check that each affects only its own list, which would catch a swap. It should cover zero, and check that -1 throws and leaves the earlier margin readable. One more case should set a margin only on the target calibration's SagAndPeakCal and confirm that the stored level ignores it.

@@ -23,6 +23,9 @@
         private Hashtable myPeakList;
         private Transaction myXaction;
         private string myResults;
+        // Distance kept between a meter reading and the level stored for it, in reply units.
+        private int mySagMargin = 2;
+        private int myPeakMargin = 3;
 
         #region Accessors
         public Hashtable SagCyclesList
@@ -45,6 +48,32 @@
         {
             get { return myResults; }
             set { myResults = value; }
+        }
+        /// <summary>
+        /// Amount GetInfo subtracts from a sag reading to give SAGLVL. Zero stores the reading.
+        /// </summary>
+        public int SagMargin
+        {
+            get { return mySagMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SagMargin must not be negative.");
+                mySagMargin = value;
+            }
+        }
+        /// <summary>
+        /// Amount GetInfo adds to a peak reading to give VPEAK. Zero stores the reading.
+        /// </summary>
+        public int PeakMargin
+        {
+            get { return myPeakMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PeakMargin must not be negative.");
+                myPeakMargin = value;
+            }
         }
         #endregion
 
@@ -81,6 +110,11 @@
             myXaction = Xaction;
         }
 
+        /// <summary>
+        /// SagMargin and PeakMargin are taken from the instance GetInfo is called on, not from the
+        /// SagAndPeakCal of the calibrations being filled. Set them before the call, because levels
+        /// already stored do not follow a later change.
+        /// </summary>
         public bool GetInfo(CalibrationsTable meterCalibrations, CalibrationType calType, Transaction xaction)
         {
             // The 100-element array is replaced by the split reply, so its size places no limit on
@@ -124,15 +158,17 @@
                     switch (calType)
                     {
                         case (CalibrationType.Peak):
-                            // Peak is stored as the reply value plus 3, so 20 becomes 23.
-                            coef = new Coefficient(val + 3, val.GetType().ToString(), true);
+                            // Peak is stored as the reply value plus PeakMargin, so 20 becomes 23
+                            // with the default of 3.
+                            coef = new Coefficient(val + myPeakMargin, val.GetType().ToString(), true);
                             // Hashtable.Add throws ArgumentException on an existing key, so a
                             // second GetInfo of the same type for the same calibration throws.
                             calibration.SagAndPeakCal.PeakList.Add("VPEAK", coef);
                             break;
                         case (CalibrationType.Sag):
-                            // Sag level is stored as the reply value minus 2, so 20 becomes 18.
-                            coef = new Coefficient(val - 2, val.GetType().ToString(), true);
+                            // Sag level is stored as the reply value minus SagMargin, so 20 becomes
+                            // 18 with the default of 2.
+                            coef = new Coefficient(val - mySagMargin, val.GetType().ToString(), true);
                             calibration.SagAndPeakCal.SagList.Add("SAGLVL", coef);
                             break;
                     }
